Searching the conversation list does nothing useful. Pressing the search button fetches the next page whatever was typed, never shows the result, and leaves that page missing from the normal list afterwards.

Search should show the conversations whose contact name contains the typed text, ignoring case and surrounding spaces, across the whole list and not only the rows already loaded. If nothing matches, the page should say so. Refreshing should repeat the active search and ignore pages requested before the refresh. Clearing the text should bring back the full list with no page lost.

The search button handler calls LoadData with DirectionEnum.Bottom and the text of MainSearchBar. Inside LoadData the text has exactly one effect: it decides whether the batch goes to Items or to SearchResultPosts. The request itself is ApiCalls.GetConversationMasterModels(PageIndex++), which receives a page number and nothing else, so the typed words never influence which rows come back. What lands in SearchResultPosts is simply the next page, unfiltered.

Nor is that collection ever shown along this path. The text handler only assigns Items to MainList.ItemsSource, and so does the iOS branch of AddOrInsertInCollection. Nothing in the search path empties SearchResultPosts between two searches either, so a second search would pile its page on top of the first one's.

The less obvious damage is to the normal list. PageIndex is shared, so a search consumes a page number. Suppose page 1 holds "Team North" and "Billing", page 2 holds "Team South", and page 3 is empty. After page 1 loads, PageIndex is 2. Searching for "team" requests page 2, stores "Team South" where nobody sees it, and leaves PageIndex at 3. The next scroll load asks for page 3, and "Team South" stays absent from Items until a refresh.

The call I have takes only a page number, and I do not want to assume the server offers a name search that this code never uses. So the matching has to happen on the client. Filtering only the loaded rows would be the smallest version, but it would tell the user that a conversation does not exist when it merely sits on a later page. The search therefore has to walk the remaining pages.

I considered giving the search its own page counter and its own rows. That would fetch pages twice and produce two model objects for one conversation, so a change to one, such as a selection mark, would not show on the other. Instead every page goes into Items, and SearchResultPosts holds the very same objects for the rows that match. PageIndex then always describes what Items has received, and clearing the search has nothing to repair.

With the same example, searching for "team" first filters the loaded rows and shows "Team North". It then loads page 2 into Items, which adds "Team South" to both collections, and page 3, which is empty and ends the walk. The results are the two team rows, Items has all three, and PageIndex is 4. Clearing the text puts Items back, with "Team South" present.

LoadData is public, so I keep its name, parameters and defaults. It becomes a small dispatcher: a blank text loads one page into Items, anything else is trimmed and searched. A text of only spaces counts as blank, which agrees with the text handler, where IsNullOrWhiteSpace already decides that the search is over. The page step moves to a private method that can report whether it brought anything new, which is what the walk needs in order to stop.

The stop condition deserves care. An empty or null batch clearly ends the walk, but a server might also answer a page number past the end with the last page again, and a loop waiting for emptiness would then never finish. I therefore continue only while a batch contains a ContactId that Items does not have yet. For the same reason a contact already among the results is not added a second time.

Sharing objects has one trap: AddOrInsertInCollection renumbers Index on whatever collection it fills, and MainList_ItemAppearing compares Index with Items.Count - 1. If the results were filled through it, the shared rows would lose their position in Items. The matches are therefore added directly. The appearing handler also stays out of the way while a search is active, since the search already loads the pages itself. On iOS, the branch that assigns Items when the first batch arrives must not run during a search, or a refresh would replace the results with the full list.

Several operations can overlap. The user may start a second search while the first one waits for a page, so each search takes a number and gives up as soon as it is no longer the latest. A page already on its way is still useful, so it goes into Items and is matched against the text that is active when it arrives. That also covers a scroll load that was pending when the search began.

A refresh is different, because it empties Items and starts again at page 1. A page requested before that moment would land in the fresh list and then be fetched once more. A version number that RefreshData raises lets such a late page be dropped. This applies outside a search too, and I think that is right, since the multi-page walk makes the overlap far more likely. RefreshData then passes the active text to LoadData, so with no search it loads the first page as today, and with one it repeats the search from page 1.

Busy also needs thought. Today LoadData sets it to false after its single page, and doing that in a walk would make the indicator blink between pages. During a search I leave it on as long as a tracked task remains, and the search itself is handed to TaskAdder, which should clear it when the task ends. The check on CurrentTask matters: a slow scroll page that arrives after the search is over must not switch Busy on with nobody left to switch it off. Without an active search the value is false after the page, as it is now.

The empty state currently looks at Items alone with the text "Chat not started yet.", which would be wrong for a search without hits. I choose collection and text by whether a search is active, and show the empty message only once the walk has finished. The first match refreshes the state at once, so a message left by an earlier search does not linger over new results. If a request fails, the page step reports it through AppCenterMethods, the walk stops, and the matches found so far remain. With none found, the message then claims a little more than was checked, which I accept because a refresh repeats the search.

A test should pin the example above: the results, the contents of Items after clearing, and the next page requested. It should also cover different case and surrounding spaces, a contact with a null name, a search with no hits, a server that repeats its last page, a new search during a pending page, and a refresh during a search, where no conversation may appear twice. ConversationMaster is still created with no arguments, both from the navigation push and from the drawer's menu entry, so those places need no change.

@@ -32,7 +32,8 @@
         /// </summary>
         private readonly ObservableCollection<ConversationMasterModel> Items;
         /// <summary>
-        /// Receives LoadData batches when a search text is given, kept apart from Items.
+        /// The rows of Items whose ContactName contains ActiveSearch, shown instead of Items while
+        /// a search is active. The objects are shared, so Index keeps its meaning for Items.
         /// </summary>
         private ObservableCollection<ConversationMasterModel> SearchResultPosts { get; }
         /// <summary>
@@ -50,9 +51,21 @@
         /// </summary>
         private readonly List<Task> CurrentTask;
         /// <summary>
-        /// Next page number to request; LoadData post-increments it and RefreshData resets it to 1.
+        /// Next page number to request; LoadPage post-increments it and RefreshData resets it to 1.
         /// </summary>
         private int PageIndex = 1;
+        /// <summary>
+        /// Raised by every RefreshData, so a page requested before the refresh can be dropped.
+        /// </summary>
+        private int ListVersion;
+        /// <summary>
+        /// Trimmed text of the search being shown, or null when the list shows Items.
+        /// </summary>
+        private string ActiveSearch;
+        /// <summary>
+        /// Number of the latest search; an older search stops loading pages when it differs.
+        /// </summary>
+        private int SearchRun;
         private bool _Busy;
         /// <summary>
         /// Gates end-of-list paging: set by RefreshData, cleared when long-press selection starts.
@@ -183,46 +196,109 @@
         }
         /// <summary>
         /// Reloads from page 1: empties Items, re-enables paging and inserts the first page through
-        /// TaskAdder so Busy follows the request.
+        /// TaskAdder so Busy follows the request. An active search is repeated from page 1.
         /// </summary>
         private void RefreshData()
         {
             LoadingRequired = true;
             PageIndex = 1;
+            ListVersion++;
             Items.Clear();
-            TaskAdder(LoadData(DirectionEnum.Top));
+            TaskAdder(LoadData(DirectionEnum.Top, ActiveSearch));
             if (Device.RuntimePlatform == "iOS") MainList.IsRefreshing = false;
         }
 
         /// <summary>
+        /// Loads the next page into Items, or searches the whole list when SearchText is not
+        /// blank. Exceptions are reported to AppCenterMethods and not rethrown, so the returned
+        /// task completes normally.
+        /// </summary>
+        public Task LoadData(DirectionEnum Direction = DirectionEnum.Bottom, string SearchText = null)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText)) return LoadPage(Direction);
+            return RunSearch(SearchText.Trim());
+        }
+        /// <summary>
         /// Fetches page PageIndex and increments it, so after a refresh the first call asks for
-        /// page 1 and the next scroll load for page 2. A non-empty SearchText sends the batch to
-        /// SearchResultPosts instead of Items. Exceptions are reported to AppCenterMethods and not
-        /// rethrown, so the returned task completes normally.
-        /// </summary>
-        public async Task LoadData(DirectionEnum Direction = DirectionEnum.Bottom, string SearchText = null)
+        /// page 1 and the next one for page 2. Returns true when the page brought a contact that
+        /// Items did not have; false for an empty, repeated, outdated or failed page.
+        /// </summary>
+        private async Task<bool> LoadPage(DirectionEnum Direction)
         {
             try
             {
-                ObservableCollection<ConversationMasterModel> TempPosts;
                 List<ConversationMasterModel> result;
-                TempPosts = string.IsNullOrEmpty(SearchText) ? Items : SearchResultPosts;
+                var version = ListVersion;
                 var receiveChatTask = ApiCalls.GetConversationMasterModels(PageIndex++);
                 Busy = true;
                 result = await receiveChatTask;
-                Busy = false;
-                if (Direction == DirectionEnum.Top)
-                    AddOrInsertInCollection(TempPosts, result, true);
+                if (version != ListVersion) return false;
+                // A search loads several pages in one tracked task, and TaskAdder clears Busy
+                // when that task ends.
+                Busy = ActiveSearch != null && CurrentTask.Count > 0;
+                var hasNew = result != null
+                    && result.Any(x => Items.All(y => y.ContactId != x.ContactId));
+                AddOrInsertInCollection(Items, result, Direction == DirectionEnum.Top);
+                if (ActiveSearch == null)
+                    ApplyRecordState();
                 else
-                    AddOrInsertInCollection(TempPosts, result, false);
-
-                // The no-record state is applied from Items, not from the collection just filled.
+                    AddMatches(result);
+                return hasNew;
+            }
+            catch (Exception ex)
+            {
+                AppCenterMethods.TrackError(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Shows the matches among the loaded rows at once, then loads the remaining pages into
+        /// Items, where LoadPage picks out further matches. Stops when a page brings nothing new
+        /// or when another search, a refresh or a cleared text has taken over.
+        /// </summary>
+        private async Task RunSearch(string SearchText)
+        {
+            try
+            {
+                var run = ++SearchRun;
+                ActiveSearch = SearchText;
+                SearchResultPosts.Clear();
+                AddMatches(Items);
+                MainList.ItemsSource = SearchResultPosts;
+                var hasMore = true;
+                while (hasMore && run == SearchRun)
+                    hasMore = await LoadPage(DirectionEnum.Bottom);
+                if (run == SearchRun) ApplyRecordState();
+            }
+            catch (Exception ex)
+            {
+                AppCenterMethods.TrackError(ex);
+            }
+        }
+        /// <summary>
+        /// Adds the rows matching ActiveSearch to SearchResultPosts, each contact only once.
+        /// </summary>
+        private void AddMatches(IEnumerable<ConversationMasterModel> rows)
+        {
+            if (rows == null) return;
+            foreach (var row in rows)
+            {
+                if (row.ContactName == null) continue;
+                if (row.ContactName.IndexOf(ActiveSearch, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                if (SearchResultPosts.Any(x => x.ContactId == row.ContactId)) continue;
+                SearchResultPosts.Add(row);
+            }
+            if (SearchResultPosts.Any()) ApplyRecordState();
+        }
+        /// <summary>
+        /// Applies the no-record state from the collection that the list is showing.
+        /// </summary>
+        private void ApplyRecordState()
+        {
+            if (ActiveSearch == null)
                 GeneralMethods.ApplyNoRecord(Items, MainList, "NoRecord.png", "Chat not started yet.");
-            }
-            catch (Exception ex)
-            {
-                AppCenterMethods.TrackError(ex);
-            }
+            else
+                GeneralMethods.ApplyNoRecord(SearchResultPosts, MainList, "NoRecord.png", "No chat matches the search.");
         }
         /// <summary>
         /// Inserting into a non-empty collection keeps the batch order at the front: batch [a, b]
@@ -250,7 +326,8 @@
                     var setItemSource = !TempPosts.Any();
                     foreach (var Post in result)
                         TempPosts.Add(Post);
-                    if (Device.RuntimePlatform == "iOS" && setItemSource)
+                    // An active search keeps its own rows on the list.
+                    if (Device.RuntimePlatform == "iOS" && setItemSource && ActiveSearch == null)
                         MainList.ItemsSource = Items;
                 }
                 // Renumbers every row 0..n-1 after each change; MainList_ItemAppearing compares
@@ -265,12 +342,12 @@
         }
         /// <summary>
         /// Loads the next page when the row whose Index equals Items.Count - 1 appears; with 20
-        /// rows, the row with Index 19 triggers it. Skipped while Busy, or while LoadingRequired is
-        /// false after a long-press.
+        /// rows, the row with Index 19 triggers it. Skipped while Busy, while LoadingRequired is
+        /// false after a long-press, or during a search, which loads the pages itself.
         /// </summary>
         void MainList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            if (Busy || !LoadingRequired) return;
+            if (Busy || !LoadingRequired || ActiveSearch != null) return;
             var thresholdIndex = Items.Count - 1;
             if ((e.Item as ConversationMasterModel).Index == thresholdIndex)
                 LoadData();
@@ -790,21 +867,26 @@
         #endregion
 
         /// <summary>
-        /// Clearing the search text puts the list back on Items; a non-empty text leaves the source
-        /// as it is.
+        /// Clearing the search text ends the search and puts the list back on Items; a non-empty
+        /// text leaves the source as it is.
         /// </summary>
         private void MainSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (String.IsNullOrWhiteSpace(e.NewTextValue))
-                MainList.ItemsSource = Items;
-        }
-
-        /// <summary>
-        /// Not awaited; results are appended to SearchResultPosts by LoadData.
+            if (!String.IsNullOrWhiteSpace(e.NewTextValue)) return;
+            MainList.ItemsSource = Items;
+            if (ActiveSearch == null) return;
+            SearchRun++;
+            ActiveSearch = null;
+            SearchResultPosts.Clear();
+            ApplyRecordState();
+        }
+
+        /// <summary>
+        /// Not awaited; the search runs under TaskAdder so Busy lasts until its last page.
         /// </summary>
         private void MainSearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
-            LoadData(DirectionEnum.Bottom, MainSearchBar.Text);
+            TaskAdder(LoadData(DirectionEnum.Bottom, MainSearchBar.Text));
 
         }
 
